Building a restore manifest page holds far more in memory than the page needs. Every row of the page, including its full payload JSON, is loaded before the first manifest item is produced, and all of those payloads stay alive until the last item is done. At the largest page size that is about two thousand payloads at once for a single request, which hurts when several branches run a restore check together. Memory use should no longer grow with the payloads of the whole page. Items, their order, the next cursor and the has-more flag must stay as they are.

The handler asks for take + 1 rows, and each projected row carries PayloadJson next to its sequence, ids, timestamp and operation. ToListAsync materialises all of them, then the surplus row is removed, and only then does a second pass turn the rows into manifest items through RestoreCheckData.ToManifest. The list is still needed for the cursor in the return statement, so nothing in it can be released while the mapping runs. The clamp allows a take of 2000, so the worst case is 2001 payload strings alive together, and still 2000 while the item list grows beside them.

Nothing in the logic needs that. Mapping a row uses only that row's own values, the cursor needs only the last row on the page, and the has-more flag needs only to know that one row beyond take turned up. So I can consume the query as a stream: read a row, map it, remember it as the last one, move on. At any moment the loop then refers to at most the current row and the previous one. How much this saves depends on what ToManifest keeps. I expect an item to carry something derived from the payload and not the text itself, but that has to be checked, because an item that holds the whole string would keep it alive anyway.

The obvious alternative is to call ToManifest inside the query's Select and leave ToListAsync in place. EF Core can evaluate a final projection on the client, so that would stream too, but it would also map the surplus row for nothing and tie a plain C# method to what the query translator accepts. Splitting the lookahead into a separate existence query would spare reading one payload, at the price of a second round trip and a possible mismatch between the two results. I prefer to keep the single query with its Where, OrderBy and Take(take + 1) exactly as it stands, and change only how its result is consumed.

The loop goes into a small private generic method, ReadPageAsync, because the rows are of an anonymous type and type inference lets me pass them without inventing a row class. It takes the async sequence, take, the mapping delegate and the cancellation token, and returns the items, the last mapped row and the flag. When the item count already equals take and another row arrives, it returns true for the flag without mapping that row, which matches what removing the surplus row achieves today. Leaving the await foreach early also disposes the enumerator.

Take a cursor of 10, a take of 2 and matching sequences 11, 14 and 20. Today three rows are loaded, the count of 3 exceeds 2, row 20 is removed, 11 and 14 are mapped, and the page reports cursor 14 with more to come. With streaming, 11 and 14 are mapped as they arrive, row 20 finds two items already there and ends the loop, and the page again reports 14 and true. If only 11 and 14 match, the sequence simply ends and the flag is false. If the cursor is 20 and nothing matches, there is no last row, so the cursor falls back to the incoming 20, as it does now.

One consequence is that mapping now happens while the reader is open. ToManifest receives plain values and is called synchronously, so it probably does not touch the database, but a query issued from inside it could clash with the open reader, and that is worth confirming. Slow mapping could also stretch the time the statement stays active under its timeout. Cancellation still reaches the query, through WithCancellation. If the context uses a retrying execution strategy, EF Core buffers results itself, and the gain would be smaller there.

Tests should pin the three page shapes: more than take rows, exactly take rows, and none, checking items in sequence order, the cursor and the flag each time. A page with a take of 1 and two matching rows is a good tight case, since the surplus row comes directly after the first item.

@@ -1,7 +1,8 @@
 /*
  * Returns one page of a branch's restore manifest: after the caller guard passes and the statement
  * timeout is set, it reads the latest entry per voucher beyond a sequence cursor, fetching one
- * extra row to detect further pages, and maps the rows into manifest items with a next cursor.
+ * extra row to detect further pages, and maps each row into a manifest item as it is read, so the
+ * rows of a page are not all held in memory; the page also carries a next cursor.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Contracts;
@@ -33,7 +34,7 @@
 
         // Bounds the page size, so a Take of 0 becomes 1 and a Take of 5000 becomes 2000.
         var take = Math.Clamp(request.Take, 1, 2000);
-        var rows = await latest
+        var rows = latest
             .Where(e => e.ServerSequence > request.AfterSequence)
             .OrderBy(e => e.ServerSequence)
             .Take(take + 1)
@@ -46,21 +47,41 @@
                 e.Operation,
                 e.PayloadJson,
             })
-            .ToListAsync(ct);
+            .AsAsyncEnumerable();
 
-        // With take 100, a 101st row means another page exists, and it is dropped so the page
-        // holds exactly take items.
-        var hasMore = rows.Count > take;
-        if (hasMore)
-            rows.RemoveAt(rows.Count - 1);
-
-        var items = rows.Select(r => RestoreCheckData.ToManifest(
-            r.ServerSequence, r.EntityId, r.SourceEventId, r.IngestedAtUtc, r.Operation, r.PayloadJson)).ToList();
+        var (items, lastRow, hasMore) = await ReadPageAsync(
+            rows,
+            take,
+            r => RestoreCheckData.ToManifest(
+                r.ServerSequence, r.EntityId, r.SourceEventId, r.IngestedAtUtc, r.Operation, r.PayloadJson),
+            ct);
 
         // An empty page echoes the incoming cursor, so the caller resumes from the same point.
         return new RestoreManifestPageDto(
             items,
-            rows.Count > 0 ? rows[^1].ServerSequence : request.AfterSequence,
+            lastRow?.ServerSequence ?? request.AfterSequence,
             hasMore);
     }
+
+    // Maps rows one at a time, so a row and its payload can be released once the next is mapped.
+    private static async Task<(List<TItem> Items, TRow? LastRow, bool HasMore)> ReadPageAsync<TRow, TItem>(
+        IAsyncEnumerable<TRow> rows, int take, Func<TRow, TItem> map, CancellationToken ct)
+        where TRow : class
+    {
+        var items = new List<TItem>();
+        TRow? lastRow = null;
+
+        await foreach (var row in rows.WithCancellation(ct))
+        {
+            // With take 100, a 101st row means another page exists, and it is left unmapped so the
+            // page holds exactly take items.
+            if (items.Count == take)
+                return (items, lastRow, true);
+
+            items.Add(map(row));
+            lastRow = row;
+        }
+
+        return (items, lastRow, false);
+    }
 }
